The guild search screen has no way to run the same search again. The list it shows is a snapshot: other guilds change level, rank or acceptance while the player looks at it, and today the only way to update it is to repeat the search by hand. For an advanced search that means reopening the conditions window and confirming again. For a name search it means keeping the same text in the input. A refresh button on the search screen should repeat the last search that was issued, name or advanced, with exactly the same conditions.

Today `RequestSearchGuild` does two jobs at once. It decides what to search for and it sends the request. It builds a `GuildSearchSendParam` with `forJoin` taken from `m_IsForJoin`. When `isAdvanced` is true it copies the rank, level, activity, accept type and country from `m_SearchParams`. Otherwise it reads the name straight from `m_InputName.value` at the moment of the call. Nothing records which kind of search ran last, or with which name. Once the result arrives and `SetupList` fills the list, the screen has no memory of how that list was produced.

The two kinds of search are reached in different ways. The advanced search is started only from the `m_OnSearch` callback of the conditions window, after `m_SearchParams` has been replaced by what the window returned. The name search is started from `OnSearchButton` and from the two guild screens that open this one. Those screens call `Open` and then `RequestSearchGuild(false, ...)` at once to show the first listing. So after the advanced window closes, the only trace of an advanced search is `m_SearchParams`. And nothing at all says the current list came from it rather than from the name field.

This is why a refresh cannot simply call `RequestSearchGuild` again. If it always passed `false`, refreshing after an advanced search would drop the conditions and run a name search. If it always passed `true`, refreshing the first listing would suddenly apply advanced conditions the player never chose.

Even for a name search, reading the input again is wrong. Suppose the player searched for "ab", then typed "abc" without pressing search. A refresh that reads `m_InputName.value` would quietly run a different search from the one that produced the list on screen. It would also skip the two-letter check that `OnSearchButton` applies through `GuildInfoHelper.CheckGuildSearch`.

So the search has to be remembered at the point where it is issued. I split `RequestSearchGuild` into the public entry point and a private `RequestSearch(bool isAdvanced, string name, Action onComplete)` that does the real work. The public method keeps its signature and behaviour. It passes `null` as the name for an advanced search and the current `m_InputName.value` otherwise, so what it sends is the same as before for both guild screens that use it, and for the two calls inside this class. `RequestSearch` stores `isAdvanced` and the name in `m_LastSearchIsAdvanced` and `m_LastSearchName`, sets `m_HasLastSearch`, and then builds the parameters as before. The only difference is that the name branch uses the `name` argument instead of reading the input itself. The advanced branch leaves `param.name` unset, as today.

I record the search when the request is sent, not when it succeeds. If the network call fails, the player sees the error dialog and the old list stays. Pressing refresh should then retry the search they just asked for, not go back to the one before it. Recording only on success would make refresh after an error repeat a stale query, which is the opposite of what the button promises.

The advanced conditions themselves do not need to be copied. `m_SearchParams` is only replaced inside the `m_OnSearch` callback, and that callback starts an advanced search immediately. So whenever `m_LastSearchIsAdvanced` is true, `m_SearchParams` still holds the conditions of that search. Snapshotting them would add a second copy that can only ever be equal to the first.

`Open` clears the remembered search, because the same component can be opened again for a different purpose. `m_IsForJoin` changes there, and a refresh must not carry over a search from the earlier opening. The new `OnRefreshButton` follows the pattern of the other button handlers, a private method taking the button `GameObject`. If a search has been remembered, it repeats it through `RequestSearch` with the stored flag and name. If none has, it runs a name search with an empty string, which the class summary describes as listing all guilds.

In practice the fallback hardly matters, because both guild screens search right after `Open`. But a button pressed before that request has even been issued should still do something sensible rather than nothing. The refresh does not run the name check again: the stored name either passed `OnSearchButton`'s check or came from an initial search, which sends the input text or an empty string without that check.

Some examples. With the current lines, if the player runs an advanced search for level 10 to 20 and then wants fresh data, the only route is the advanced button. They must reopen the conditions window and confirm it, or else press the plain search button, which silently switches to a name search on whatever is in the input. With the new lines, refresh sends `isAdvanced` true with the same `m_SearchParams`: `minLevel` 10 and `maxLevel` 20 are sent again and `param.name` stays unset.

Second example: the player searches the name "ab" and then types "abc" without pressing search. Refresh sends `param.name` "ab", while the search button would still send "abc". The input is left as the player typed it.

A test should pin down several things. Refresh after an advanced search sends the advanced fields and no name. Refresh after a name search sends the stored name, not the current input text. A failed request is still what refresh repeats. After a second `Open`, refresh falls back to the empty-name listing. `RequestSearchGuild(false, callback)` from the guild screens still sends the input text and still calls the callback on success. The class summary gains a sentence about the refresh button, so that the comment keeps describing everything the screen does. The button in the prefab still has to be wired to `OnRefreshButton`, in the same way the existing search buttons are probably wired.

@@ -6,6 +6,7 @@
 /// ギルド検索
 /// Searches guilds by name (two letters or more; empty lists them all) or by the advanced
 /// conditions, and lists them; a listed guild opens its info screen through the guild screen.
+/// The refresh button repeats the last search issued, with the same name or conditions.
 /// </summary>
 public class UI_GuildSearch : UI_GuildListBase
 {
@@ -16,6 +17,11 @@
 
 	private bool m_IsForJoin;
 	private AdvGuildSearchParams m_SearchParams = new AdvGuildSearchParams();
+
+	//	最後の検索 (for the refresh button).
+	private bool m_HasLastSearch;
+	private bool m_LastSearchIsAdvanced;
+	private string m_LastSearchName;
 
 	void Awake()
 	{
@@ -34,6 +40,9 @@
 		m_IsForJoin = isForJoin;
 		m_GuildObj = guildObj;
 		m_SearchParams.forJoin = isForJoin ? 1 : 0;
+		m_HasLastSearch = false;
+		m_LastSearchIsAdvanced = false;
+		m_LastSearchName = null;
 	}
 
 	/// <summary>
@@ -41,6 +50,18 @@
 	/// </summary>
 	public void RequestSearchGuild(bool isAdvanced, Action onComplete)
 	{
+		RequestSearch(isAdvanced, isAdvanced ? null : m_InputName.value, onComplete);
+	}
+
+	/// <summary>
+	/// 検索実行. name is used only when isAdvanced is false. The search is remembered for the refresh button.
+	/// </summary>
+	private void RequestSearch(bool isAdvanced, string name, Action onComplete)
+	{
+		m_HasLastSearch = true;
+		m_LastSearchIsAdvanced = isAdvanced;
+		m_LastSearchName = name;
+
 		GuildSearchSendParam param = new GuildSearchSendParam();
 		param.forJoin = m_IsForJoin ? 1 : 0;
 		if (isAdvanced)
@@ -55,7 +76,7 @@
 		}
 		else
 		{
-			param.name = m_InputName.value;
+			param.name = name;
 		}
 
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
@@ -84,6 +105,17 @@
 		RequestSearchGuild(false, null);
 	}
 
+	//	再検索ボタン. Repeats the last search; before any search it lists all guilds.
+	private void OnRefreshButton(GameObject buttonObj)
+	{
+		if (!m_HasLastSearch)
+		{
+			RequestSearch(false, string.Empty, null);
+			return;
+		}
+		RequestSearch(m_LastSearchIsAdvanced, m_LastSearchName, null);
+	}
+
 	//	詳細検索ボタン.
 	private void OnAdvancedSearchButton(GameObject buttonObj)
 	{
